The match-waiting screen does not end or restart cleanly. If player info arrives before the intro has finished, the countdown still starts behind the versus layout and can later report a client timeout for a match that is already loading. A second wait also inherits effects, head icons and the chosen layout from the first. Once player info is shown, nothing from the waiting screen should start again. Closing the screen should stop its countdown, and each new wait should begin with no old heads, effects or selected layout. Normal waits keep their timing and countdown length.

The waiting screen is steered by loose booleans. bEnd tells a late tick to return, and bStartTimer_0 tells onUpdate_0 whether to count down. Each covers one part of the wait, and nothing states whether the wait as a whole is still going on. The trouble comes from the moments when one flag has been changed and another part of the screen never learns of it.

The most serious case is the hand-over to player info. showPlayerInfo clears bStartTimer_0, cancels the tick handle and hides obj_state_0. It does nothing about the two timers queued with AddTimer at 0.5 s and 0.583 s. The second of those sets bStartTimer_0 back to true without asking anything, so a hand-over that comes early is undone a fraction of a second later.

With numbers: take constants of 30 and 5 and no match delay, and let player info arrive 0.3 s after the intro starts. showPlayerInfo sets bStartTimer_0 to false. At 0.583 s the callback sets fTimer to 35 and the flag to true. As long as OnUpdate keeps being called, onUpdate_0 counts down out of sight, and a little over 34 s later fTimer drops below 1 and pvpControl.OnClientTimeOut runs. A slow load could then be treated as a failed match; what that call does in the control still has to be checked, but reporting a timeout at that point is wrong in any case.

Under the new rule the same input ends differently. showPlayerInfo moves the screen to the PlayerInfo stage, the callback at 0.583 s sees that stage and returns, fTimer is never set and onUpdate_0 keeps returning at its first test. If player info arrives at 10 s instead, the countdown is already running, and leaving the CountDown stage stops it just as clearing the flag does now.

The second weakness is what one wait leaves for the next. The callback at 0.5 s turns on obj_eff_0 and then either obj_load_eff or obj_eff_2, depending on the match type. Show hides only the parent, obj_state_0, so the children keep their own active state. With a custom PVP wait followed by an ordinary one on the same instance, obj_load_eff is still on when the parent returns, and obj_eff_2 joins it at 0.5 s. After the change Show hides all four effects first, and the callback sets the two alternatives to opposite values, so the ordinary wait gets obj_eff_2 alone.

The heads have a similar problem. ClearDataComponent calls queue.Clear, which forgets the clones but does not destroy them, so they remain under the hidden state. If that state is shown again, their tweens probably resume, and each finish callback then takes a head from the front of the queue, which by now belongs to the new wait. The old clone would stay and a new one would vanish early. Destroying each clone as it leaves the queue removes both effects, and the null check on the queue is kept because clearing may come before setup.

I replace bEnd and bStartTimer_0 with a single stage value: Idle, Matching, CountDown, TimeOut and PlayerInfo. Another boolean for the intro timers would fix the first case, but it would add one more flag to keep in step with the others. A stage cannot say that the wait has ended and the countdown is running at once, which is exactly the contradiction the present lines permit.

TimeOut needs to be its own stage. Today the countdown flag goes false just before the timeout is reported, while bEnd is untouched, so heads go on appearing. Falling back to Matching would behave the same but would say something untrue about the wait. I also keep the order: the stage changes before OnClientTimeOut is called, so if that call leads straight into closing the screen or showing player info, the later stage is not overwritten on return.

Cancelling the intro timers with ClearTimer inside showPlayerInfo is the obvious alternative. I prefer the stage test because tick already works that way, with a cancelled handle and a guard for a call that is already due. It also keeps the rule in the callbacks themselves. They refuse only the PlayerInfo stage and not Idle, since a screen that is enabled again without a fresh Show gets its countdown today and should still get it.

Show and showPlayerInfo both need the waiting screen taken down, so they share one routine that sets the stage, cancels the handle, hides the state with its effects and destroys the heads. For Show this has a further benefit: it assigns a new handle right afterwards, and if it is ever called twice without a disable between, the first run of ticks is now cancelled instead of continuing beside the second.

OnDisable gets only the move to Idle. I do not want it to switch child objects off, because it probably runs while the parent is itself being deactivated, and Unity can object to activity changes at that time. The leftovers wait for the next Show, which removes them before anything is visible. What does change is that a countdown no longer survives a disable: until the 0.583 s callback sets a new value, fTimer stands still instead of continuing from the old one.

Show also sets curPlayerInfo to null. The loading frame passes its slider value to UpdateMyProgress and drives OnUpdate, and both already skip a null layout, so during a second wait progress no longer goes to the layout of the match before. The field is public, so any other reader has to accept null while waiting, which it should do already because the field is null before the first hand-over. bStartTimer_1 I leave alone, since neither the ticks nor the countdown tests it.

The normal path must not shift. The two delays stay at 0.5 s and 0.583 s, the sum that fills fTimer is the same, the label text is built in the same way and custom PVP still leaves the label blank. In tick the guard now refuses Idle as well as PlayerInfo, which only matters for a tick that is due just as the screen closes; the present lines would let that one spawn a head, because OnDisable sets bEnd back to false.

Tests should pin down the early hand-over first: show player info before 0.583 s, advance well past 35 s and expect no timeout report. Next comes a full wait that reports its timeout exactly once while heads keep spawning. Then a custom wait followed by an ordinary one on the same instance, expecting only the ordinary effect, no clones from the first wait and a null curPlayerInfo until the next hand-over. A last case disables the screen in mid-countdown, enables it again without Show and expects a full countdown after the intro.

@@ -54,12 +54,21 @@
     private vp_Timer.Handle handle;
 
     /// <summary>
-    /// Set once showPlayerInfo cancels the ticks, so a tick already due returns early.
-    /// </summary>
-    private bool bEnd;
-    private bool bStartTimer_0 = false;
-    /// <summary>
-    /// Countdown seconds for onUpdate_0; it only runs while bStartTimer_0 is set.
+    /// Where the screen stands within one match wait. Ticks, intro timers and the countdown all
+    /// check it before they act.
+    /// </summary>
+    private enum EWaitStage
+    {
+        Idle,       // no wait is running: before Show and after OnDisable
+        Matching,   // heads and intro run, nothing counts down yet
+        CountDown,  // fTimer runs down in onUpdate_0
+        TimeOut,    // client timeout reported, heads go on spawning
+        PlayerInfo, // showPlayerInfo has ended the wait
+    }
+
+    private EWaitStage stage = EWaitStage.Idle;
+    /// <summary>
+    /// Countdown seconds for onUpdate_0; it only runs in the CountDown stage.
     /// </summary>
     private float fTimer = 0;
 
@@ -95,10 +104,7 @@
         playerInfo5.ClearDataComponent();
         playerInfo6.ClearDataComponent();
         playerInfo1.ClearDataComponent();
-        if (queue != null)
-        {
-            queue.Clear();
-        }
+        ClearHeads();
     }
 
     protected override void OnInit()
@@ -140,12 +146,11 @@
 
     public void Show()
     {
-        bEnd = false;
-        bStartTimer_0 = false;
+        // Takes down whatever an earlier wait left: ticks, effects, heads and the chosen layout.
+        ResetWaiting(EWaitStage.Matching);
+        curPlayerInfo = null;
         bStartTimer_1 = false;
         UIUtils.SetData(label_timer, string.Empty);
-
-        UIUtils.SetActive(obj_state_0, false);
         
 
         handle = new vp_Timer.Handle();
@@ -175,7 +180,8 @@
     }
     public void OnDisable()
     {
-        bEnd = false;
+        // Only the stage changes here; the next Show removes leftover heads and effects.
+        stage = EWaitStage.Idle;
 
 
         // Cancels ticks and closes the delay-start timer before ClearTimer.
@@ -214,13 +220,8 @@
     public void showPlayerInfo()
     {
         GuideStatic.SetFirstPvp(false);
-        bStartTimer_0 = false;
-        if (handle != null)
-        {
-            handle.Cancel();
-            bEnd = true;
-        }
-        UIUtils.SetActive(obj_state_0, false);
+        // The intro timers may still be due; the PlayerInfo stage makes them return early.
+        ResetWaiting(EWaitStage.PlayerInfo);
 
         // In custom PVP with the room's isObServer flag set, one is subtracted: four players then
         // give count 3 and playerInfo3.
@@ -316,31 +317,42 @@
         }
 
         
-        // At 0.5 s the looping effects appear; custom PVP uses its own load effect instead of
-        // obj_eff_2.
-        AddTimer(0.5f, () =>
-        {
-            UIUtils.SetActive(obj_eff_0, true);
-            if (inControl._eGameMatchType == EGameMatchType.CustomPVP)
-            {
-                UIUtils.SetActive(obj_load_eff, true);
-            }
-            else
-            {
-                UIUtils.SetActive(obj_eff_2, true);
-            }
-        });
-
-        // At 0.583 s the intro effect is hidden even if its tween has not ended, and the countdown
-        // starts as wait time plus client wait time plus match delay; constants of 30 and 5 with
-        // no delay give 35.
-        AddTimer(0.583f, () =>
-        {
-            UIUtils.SetActive(obj_eff_1, false);
-            int serverTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.PVP_Client_Wait_Time);
-            fTimer = TableInit.ConstantData.GetIntConstantById(EConstant_ID.PVPWaitPiPeiTime) + serverTime + inControl._initMatch.delayTime;
-            bStartTimer_0 = true;
-        });
+        // Both steps do nothing once showPlayerInfo has ended the wait.
+        AddTimer(0.5f, ShowLoopEffects);
+        AddTimer(0.583f, StartCountDown);
+    }
+
+    /// <summary>
+    /// Turns on the looping effects; custom PVP uses its own load effect instead of obj_eff_2.
+    /// </summary>
+    private void ShowLoopEffects()
+    {
+        if (stage == EWaitStage.PlayerInfo)
+        {
+            return;
+        }
+
+        bool isCustom = inControl._eGameMatchType == EGameMatchType.CustomPVP;
+        UIUtils.SetActive(obj_eff_0, true);
+        UIUtils.SetActive(obj_load_eff, isCustom);
+        UIUtils.SetActive(obj_eff_2, !isCustom);
+    }
+
+    /// <summary>
+    /// Hides the intro effect even if its tween has not ended, and starts the countdown as wait
+    /// time plus client wait time plus match delay; constants of 30 and 5 with no delay give 35.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (stage == EWaitStage.PlayerInfo)
+        {
+            return;
+        }
+
+        UIUtils.SetActive(obj_eff_1, false);
+        int serverTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.PVP_Client_Wait_Time);
+        fTimer = TableInit.ConstantData.GetIntConstantById(EConstant_ID.PVPWaitPiPeiTime) + serverTime + inControl._initMatch.delayTime;
+        stage = EWaitStage.CountDown;
     }
 
     /// <summary>
@@ -349,7 +361,7 @@
     /// </summary>
     private void onUpdate_0()
     {
-        if (!bStartTimer_0)
+        if (stage != EWaitStage.CountDown)
         {
             return;
         }
@@ -360,10 +372,44 @@
         }
         if (fTimer < 1f)
         {
-            bStartTimer_0 = false;
+            stage = EWaitStage.TimeOut;
             pvpControl.OnClientTimeOut();
         }
 
+    }
+
+    /// <summary>
+    /// Takes the waiting screen down and moves to the given stage: ticks stop, the waiting state
+    /// and its effects are hidden and the heads are destroyed.
+    /// </summary>
+    private void ResetWaiting(EWaitStage next)
+    {
+        stage = next;
+        if (handle != null)
+        {
+            handle.Cancel();
+        }
+        UIUtils.SetActive(obj_state_0, false);
+        UIUtils.SetActive(obj_eff_0, false);
+        UIUtils.SetActive(obj_eff_1, false);
+        UIUtils.SetActive(obj_eff_2, false);
+        UIUtils.SetActive(obj_load_eff, false);
+        ClearHeads();
+    }
+
+    /// <summary>
+    /// Destroys every head still queued, so none is left behind to finish during a later wait.
+    /// </summary>
+    private void ClearHeads()
+    {
+        if (queue == null)
+        {
+            return;
+        }
+        while (queue.Count > 0)
+        {
+            GameObject.Destroy(queue.Dequeue());
+        }
     }
 
     /// <summary>
@@ -373,7 +419,7 @@
     /// </summary>
     private void tick()
     {
-        if (bEnd)
+        if (stage == EWaitStage.Idle || stage == EWaitStage.PlayerInfo)
         {
             return;
         }
